The sandbox explorer's commands can only be reached by mouse. Each command binding is handed to a context menu item, and nothing connects it to a key pressed while the tree view has the focus. For refresh, rename, delete from sandbox, check in and open in Windows Explorer, the code that sets up the view should be able to choose a key combination that runs the command on the tree's selection. This must be optional: existing calls keep behaving as they do now. Building the menu again for the same tree must not pile up registrations.

Each of these factories does one small thing today: it constructs a handler around the tree view and returns `handler.Binding`. The tree is only a constructor argument. Nothing in the factory puts anything into the tree's own `CommandBindings` or `InputBindings`, so where the command can be invoked depends entirely on where the caller puts the returned binding.

The callers I know of put it on context menu items, either through a `CommandBindings` initialiser or through `CommandBindings.Add`. That suits a click on the menu item. It does nothing for a key pressed in the tree, because WPF looks for input bindings and command bindings on the focused element and its ancestors, and a menu item is not an ancestor of the tree. A user who presses F2 on a selected file gets nothing from this class.

Two things are needed for a key to work: something on the tree that maps the gesture to the command, and a command binding on the tree or above it that can run the command. WPF has both pieces ready in `KeyBinding` and `CommandBinding`. The factories already hold the tree and the binding at the same moment, so this is the natural place to join them. The caller only has to say which gesture it wants.

I give five factories an optional `KeyGesture` parameter that defaults to null: refresh, rename, delete from sandbox, check in and open in Windows Explorer. These are everyday actions for which a key is an obvious wish. The comment in the sandbox delete factory points out that a different handler serves the other delete binding. I leave that second delete alone, so a Delete key asked for here can only mean the sandbox one.

I do not fix the keys inside the factories. A hard-wired F5 or Delete would start acting in every view that already calls them, and the Delete key in particular should not become live because a menu happened to be built. With null as the default, `CreateRefreshFileOrFolderCommandBinding(selectedTreeView)` still compiles and returns the handler's binding without touching the tree. The default is a compile-time matter, though: three of these methods are public, so any separately built assembly that calls them has to be recompiled.

Another route would be to add the gesture to the `InputGestures` of the routed command itself. I reject that because a routed command is normally a single shared static object, so the key would apply wherever that command is bound and not only in this tree. An `InputBindings` entry on the tree keeps the choice local to the view that asks for it.

I take a `KeyGesture` and not a separate key and modifier pair, because the class validates the combination when it is constructed. Function keys and Delete are accepted on their own, while a bare letter such as R without Ctrl or Alt is refused with an exception. That stops a caller from accidentally taking over the letters that people type to jump to a node in a tree.

The joining work goes into one private helper, `WithShortcut`, so the five factories stay as short as they are now. It returns the binding it was given in every case, which means the menu item is served exactly as before. The same `CommandBinding` object can sit in two collections at once, since it is a plain object with no owner, so the menu item and the tree can share one handler.

Repeated calls are the main edge case. The comment in the refresh factory tells callers to call each factory once per tree view to avoid duplicate bindings, but a context menu may well be rebuilt for the same tree. The helper therefore checks whether the tree already has a command binding for that command, and whether it already has this gesture for that command. It adds only what is missing. The first handler keeps serving the key, which should be fine because the later one is built around the same tree.

Take rename with `new KeyGesture(Key.F2)` on a tree whose two collections are empty. Under the present code there is no way to pass the gesture, and after the call both collections still hold zero entries. Under the new code the tree has one command binding and one key binding after the first call. After a second identical call the counts are still one and one, while the caller receives a fresh binding for its new menu item.

If a second call passes a different gesture, say Ctrl+R after F5 for refresh, the command binding stays single and a second key binding appears, so both keys work. I treat that as intended: asking for another key is not a request to forget the first. The comparison looks at `Key` and `Modifiers` rather than at the gesture objects, because callers will usually construct a new `KeyGesture` each time. I do not referee the case where two different commands ask for the same key on one tree; that stays with whoever chooses the keys.

There are two points to check outside this code. The handlers receive the tree in their constructor, so they probably read its selection, but one that relies on the command parameter or on the sender being a menu item would behave differently when started from a key. Also, if a tree node hosts a text box for inline editing, that box should consume Delete itself before it reaches the tree, and this deserves a try by hand. The menu will not print the chosen key by itself either, since the gesture is not part of the command; a caller who wants it shown has to set the item's gesture text.

The comment in the refresh factory needs one more sentence, because its account of what keeps the handler alive is no longer the whole story. With a shortcut, the tree holds the binding too, so the handler lives as long as the tree does. That is harmless, as the handler is about that tree anyway. The advice to call each factory once per tree still holds for the bindings that callers collect themselves, so I keep it.

A test should run on an STA thread with a real `CustomTreeView` and pin down four things. Without a gesture, both tree collections stay as they were. With one, the tree gains a command binding and a key binding for the command of the returned binding. A repeat with an equal but separately constructed gesture adds nothing, and a different gesture adds exactly one key binding. Whether all the handlers can be constructed outside the running application still has to be checked; if not, refresh and rename are probably enough, since all five share the same helper.

@@ -16,13 +16,15 @@
         /// Creates the refresh sandbox item command binding
         /// </summary>
         /// <param name="selectedTreeView">The tree view</param>
-        public static CommandBinding CreateRefreshFileOrFolderCommandBinding(System.Windows.Controls.TreeView selectedTreeView)
+        /// <param name="shortcut">The key gesture that runs the command from the tree view, or null for none</param>
+        public static CommandBinding CreateRefreshFileOrFolderCommandBinding(System.Windows.Controls.TreeView selectedTreeView, KeyGesture shortcut = null)
         {
             // Each factory builds a new handler and returns only its binding, so the handler lives
             // on through the references the binding holds; call each factory once per tree view to
-            // avoid duplicate bindings.
+            // avoid duplicate bindings. When a shortcut is given, the tree view holds a binding
+            // for the command as well.
             RefreshFileOrFolderCommandHandler handler = new RefreshFileOrFolderCommandHandler(selectedTreeView);
-            return handler.Binding;
+            return WithShortcut(selectedTreeView, handler.Binding, shortcut);
         }
 
         /// <summary>
@@ -41,22 +43,24 @@
         /// Creates the rename file or folder command binding
         /// </summary>
         /// <param name="selectedTreeView">The tree view</param>
-        public static CommandBinding CreateRenameFileOrFolderCommandBinding(System.Windows.Controls.TreeView selectedTreeView)
+        /// <param name="shortcut">The key gesture that runs the command from the tree view, or null for none</param>
+        public static CommandBinding CreateRenameFileOrFolderCommandBinding(System.Windows.Controls.TreeView selectedTreeView, KeyGesture shortcut = null)
         {
             RenameFileOrFolderCommandHandler handler = new RenameFileOrFolderCommandHandler(selectedTreeView);
-            return handler.Binding;
+            return WithShortcut(selectedTreeView, handler.Binding, shortcut);
         }
 
         /// <summary>
         /// Creates the delete form sandbox command binding
         /// </summary>
         /// <param name="selectedTreeView">The tree view</param>
-        public static CommandBinding CreateDeleteFromSandboxCommandBinding(System.Windows.Controls.TreeView selectedTreeView)
+        /// <param name="shortcut">The key gesture that runs the command from the tree view, or null for none</param>
+        public static CommandBinding CreateDeleteFromSandboxCommandBinding(System.Windows.Controls.TreeView selectedTreeView, KeyGesture shortcut = null)
         {
             // This is the delete-from-sandbox handler, which differs from
             // DeleteTopLevelFolderCommandHandler used below for the delete file or folder binding.
             DeleteFromSandboxCommandHandler handler = new DeleteFromSandboxCommandHandler(selectedTreeView);
-            return handler.Binding;
+            return WithShortcut(selectedTreeView, handler.Binding, shortcut);
         }
 
         /// <summary>
@@ -127,10 +131,11 @@
         /// Creates the check in command binding
         /// </summary>
         /// <param name="selectedTreeView">The tree view</param>
-        internal static CommandBinding CreateCheckInCommandBinding(com.ibm.team.foundation.ui.CustomTreeView selectedTreeView)
+        /// <param name="shortcut">The key gesture that runs the command from the tree view, or null for none</param>
+        internal static CommandBinding CreateCheckInCommandBinding(com.ibm.team.foundation.ui.CustomTreeView selectedTreeView, KeyGesture shortcut = null)
         {
             CheckInFromSandboxCommandHandler handler = new CheckInFromSandboxCommandHandler(selectedTreeView);
-            return handler.Binding;
+            return WithShortcut(selectedTreeView, handler.Binding, shortcut);
         }
 
         /// <summary>
@@ -191,12 +196,13 @@
         /// Create OpenInWindowsExplorer command binding
         /// </summary>
         /// <param name="selectedTreeView">The tree view</param>
-        internal static CommandBinding CreateOpenInWindowsExplorerCommandBinding(com.ibm.team.foundation.ui.CustomTreeView selectedTreeView)
+        /// <param name="shortcut">The key gesture that runs the command from the tree view, or null for none</param>
+        internal static CommandBinding CreateOpenInWindowsExplorerCommandBinding(com.ibm.team.foundation.ui.CustomTreeView selectedTreeView, KeyGesture shortcut = null)
         {
             // The explorer and history views share OpenInWindowsExplorerCommandHandler, and the
             // command passed in selects which routed command it binds.
             var handler = new OpenInWindowsExplorerCommandHandler(selectedTreeView, SandboxExplorerCommands.OpenInWindowsExplorer);
-            return handler.Binding;
+            return WithShortcut(selectedTreeView, handler.Binding, shortcut);
         }
 
         /// <summary>
@@ -275,5 +281,69 @@
         }
 
         #endregion
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Makes a command reachable by a key gesture while the tree view has the keyboard focus
+        /// </summary>
+        /// <param name="selectedTreeView">The tree view that listens for the gesture</param>
+        /// <param name="binding">The binding that runs the command</param>
+        /// <param name="shortcut">The key gesture, or null to leave the tree view untouched</param>
+        /// <returns>The given binding</returns>
+        private static CommandBinding WithShortcut(System.Windows.Controls.TreeView selectedTreeView, CommandBinding binding, KeyGesture shortcut)
+        {
+            if (shortcut == null)
+            {
+                return binding;
+            }
+
+            // A binding on a menu item is out of reach for a key pressed in the tree view, so the
+            // tree view needs one too. A menu may be built again for the same tree view; the
+            // binding that is already there then keeps serving the shortcut.
+            if (!HasCommandBinding(selectedTreeView, binding.Command))
+            {
+                selectedTreeView.CommandBindings.Add(binding);
+            }
+
+            if (!HasShortcut(selectedTreeView, binding.Command, shortcut))
+            {
+                selectedTreeView.InputBindings.Add(new KeyBinding(binding.Command, shortcut));
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Tells whether the tree view itself already has a binding for the command
+        /// </summary>
+        private static bool HasCommandBinding(System.Windows.Controls.TreeView selectedTreeView, ICommand command)
+        {
+            foreach (CommandBinding existing in selectedTreeView.CommandBindings)
+            {
+                if (existing.Command == command)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the tree view already runs the command on the same key and modifiers
+        /// </summary>
+        private static bool HasShortcut(System.Windows.Controls.TreeView selectedTreeView, ICommand command, KeyGesture shortcut)
+        {
+            foreach (InputBinding existing in selectedTreeView.InputBindings)
+            {
+                KeyGesture gesture = existing.Gesture as KeyGesture;
+                if (existing.Command == command && gesture != null
+                    && gesture.Key == shortcut.Key && gesture.Modifiers == shortcut.Modifiers)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
